Saved notification state and the finished-id reply from Android are trusted blindly. If the saved file cannot be parsed, or one queued entry in it is damaged, loading throws and init is left half done. After that, no Android call ever works. A reply from Android with a stray comma or a non-numeric piece makes the sync throw. A missing or stale id counter can also hand out an id that a queued notification still uses.

Bad input should be skipped, not fatal. An unreadable file should act as a first run, and restored ids should never be reused.

Load reads the raw string from NotificiationLocalFileSystem.LoadFile and checks it with rawJsonString.Equals(string.Empty). If it is empty, only the opt-in default is applied. Otherwise the string goes straight into javax.json.JsonReader.createReader(...).readObject() with nothing around it. Later the queued entries are rebuilt one by one with new SOLVEDEXNotificationInfo(arr.getJsonObject(i).getJsonObject("obj")) and added to queued_notifications without any check. Three kinds of bad input can break this. A file that does not parse makes readObject throw. A single entry with a missing key or a time string that Convert.ToInt64 or DateTime.FromBinary rejects makes its constructor throw. If LoadFile ever returns null, the Equals call itself throws a NullReferenceException.

The doc comment on init says it runs only once. Its body sets initialized_ to true before doing anything else, and it loads storage before the Java class exists. So an exception out of Load does more than lose the saved queue. init can never be retried, the Java class handle is probably never created, and every later Android call is silently skipped. One unparseable file therefore disables notifications for the whole session, and for every later session too, because the same file is read again each time.

For a file that does not parse at all, there is nothing to salvage. I treat it exactly like the empty case: apply allowNotificationOnInstall and leave the queue empty. I also set flagDirty myself. The property setter only marks the state dirty when the value changes from the default false. Without the explicit flag, an install with allowNotificationOnInstall set to false would keep the broken file on disk forever and hit the same path on every start. The first Save then replaces the file. readObject could also come back with null instead of throwing, so I handle both outcomes with one json == null check. The null-or-empty test uses string.IsNullOrEmpty, which keeps the empty-string behaviour identical and covers null as well.

For the queued entries, one bad element should not cost the others. Each construction goes into its own try. An entry that throws is dropped, logged through debugLog, and flagDirty is set so the cleaned list is written back. I catch System.Exception because the file's own callAndroidVoidFunction and callAndroidFunction already do that, and because I do not want to tie this to the exception types of the JSON library.

A restored entry can also be readable and still harmful. One case is an empty categoryID: cancelFutureLocalNotifications(string) probably calls Equals on the category and would throw on a null one. Such an entry also cannot be matched to any configured type. The other case is a uniqueId that is already in the restored list. Android tracks notifications by that id, so a second entry with the same id adds nothing. It also makes cancels and sync removals ambiguous. Both cases are skipped as well, using queued_notifications.Exists for the duplicate test.

I considered putting the category check inside the JSON constructor of SOLVEDEXNotificationInfo so that it throws there. That class is public and nested, and other code may build it from JSON, so changing when it throws is a wider change than this needs. The load boundary is the right place to decide what counts as unusable saved data. That keeps the constructor's behaviour as it is.

The id counter has a related gap. nextId is only assigned when LAST_NOTIFICATION_ID_KEY is present. If the key is absent, the static field keeps whatever value it had, probably its initial zero in a fresh process. Take a saved queue holding ids 4 and 6 and a file without the counter. Today the next schedules get 0, 1, 2, 3 and then 4, which is still queued. Android would probably replace the pending notification, and a later sync reporting 4 as finished would remove both queue entries. With the repair pass after the entries are restored, nextId becomes 7 and no restored id can be reused. When the stored counter is already ahead, for example 9 with ids 4 and 6, the pass changes nothing and does not set flagDirty. The pass only ever raises the counter and never lowers it.

The second weak spot is the parse in syncNotifications. It splits the string returned by GetFinishedNotificationList on commas and calls int.Parse on every piece. The queue side builds its list carefully and trims the trailing comma, but the reply from Java gets no such care. Take a reply of "3,5,". Split gives "3", "5" and an empty string. The first two are matched against the queue, and then int.Parse("") throws FormatException. The sync probably runs from init as well as on resume. In init, that exception escapes, so the rest of the startup work after the sync is skipped. On resume it surfaces as an unhandled exception every time the app comes back.

In the new parse, the Split call uses StringSplitOptions.RemoveEmptyEntries, so "3,5," yields just "3" and "5". Both are removed from the queue and nothing throws. Every remaining piece is trimmed and passed to int.TryParse. A reply of "3,x" removes 3 and logs the "x" piece instead of aborting. TryParse also covers a number too large for an int, which would otherwise raise an OverflowException. I chose TryParse over wrapping int.Parse in a try/catch because a non-number here is expected noise, not an exceptional state, and a single failed piece should not stop the loop.

I deliberately left two things alone. The pieces that are valid ids still go through the same matching loop as before. The comma-joined string sent to Java is built exactly as before. The payload sent to Android does not change, nor does the stored format: Save still writes the same keys and the same entry shape. Entries that are skipped simply disappear from the next written file.

Callers will notice some differences. init no longer fails on a corrupt file; it starts with an empty queue and the install default for the opt-in flag. A queue restored from a damaged file may hold fewer entries than the file did. The static counter may jump ahead after Load. None of this changes what WCNotifications gets from init, isAllowingNotifications or cancelFutureLocalNotifications with a valid file. With a clean file and a clean reply, every value and call stays as it is today.

The doc comment on Load used to say only that an empty file means a first run. It now also covers the unreadable case, the per-entry dropping and the counter repair. I extend the doc comment on init by one sentence stating that a bad save file is handled inside Load instead of leaving init half done. Scalar reads of the other keys, such as getBoolean on the opt-in flag, are not wrapped here, so that sentence is phrased around the file and its entries and claims nothing more.

A test should pin down several things. A file containing text that is not JSON should leave the manager initialized, with an empty queue and the opt-in default applied. A file with one malformed entry among good ones should keep the good ones. A duplicated uniqueId should be kept only once. A file whose queue holds ids 4 and 6 without a counter should give the next scheduled notification id 7. The sync parse needs a stubbed finished-id reply, so the cases "3,5,", "3,x" and "" are checked most easily by calling the parsing path with a fake Java class where the test setup allows that.

@@ -181,6 +181,8 @@
 		/// <summary>
 		/// Runs only once; later calls return at once even with a different userID. Storage is set
 		/// up and loaded before the Java class exists, so no Android call is made while Load runs.
+		/// An unreadable save file or damaged queued entries are handled inside Load, so they do not
+		/// leave init half done.
 		/// </summary>
 		public void init(string userID, bool allowNotificationOnInstall = true)
 		{
@@ -261,17 +263,31 @@
 		}
 
 		/// <summary>
-		/// An empty file means a first run: only the opt-in default is applied, and the queue stays
-		/// empty.
+		/// An empty, missing or unreadable file means a first run: only the opt-in default is
+		/// applied and the queue stays empty; an unreadable one is also rewritten on the next Save.
+		/// Queued entries that cannot be read back are dropped one by one, and the id counter is
+		/// moved past every restored id so a new notification never reuses one that is still queued.
 		/// </summary>
 		void Load(bool allowNotificationOnInstall) 
 		{
             string rawJsonString = NotificiationLocalFileSystem.LoadFile (PACK_NAME, "queued_notifications", SECURE_STORAGE_KEY, this.currentUserId);
-            if (rawJsonString.Equals(string.Empty)) {
+            if (string.IsNullOrEmpty(rawJsonString)) {
                 this.isAllowingNotifications    = allowNotificationOnInstall;
                 return;
             }
-			JsonObject json								= javax.json.JsonReader.createReader (rawJsonString).readObject ();
+			JsonObject json								= null;
+			try {
+				json									= javax.json.JsonReader.createReader (rawJsonString).readObject ();
+			}
+			catch (System.Exception e) {
+				debugLog("Load: unreadable notification file: " + e.ToString());
+			}
+			if (json == null) {
+				// Nothing can be salvaged; start as on a first run and overwrite the file.
+				this.isAllowingNotifications    = allowNotificationOnInstall;
+				flagDirty                       = true;
+				return;
+			}
 			
 			if (json.containsKey(REMOTE_NOTIFICATION_KEY))
 				remoteNotificationKey					= json.getString(REMOTE_NOTIFICATION_KEY);
@@ -289,7 +305,30 @@
 			if (json.containsKey(NOTIFICATIONS_KEY)) {
 				JsonArray arr							= json.getJsonArray(NOTIFICATIONS_KEY);
 				for (int i = 0; i < arr.size(); i++) {
-					queued_notifications.Add(new SOLVEDEXNotificationInfo(arr.getJsonObject(i).getJsonObject("obj")));
+					SOLVEDEXNotificationInfo restored	= null;
+					try {
+						restored						= new SOLVEDEXNotificationInfo(arr.getJsonObject(i).getJsonObject("obj"));
+					}
+					catch (System.Exception e) {
+						debugLog("Load: dropping unreadable notification " + i + ": " + e.ToString());
+					}
+					// An entry without a category, or with an id already restored, cannot be
+					// matched or cancelled reliably; leaving it out also clears it from the file.
+					if (restored == null || string.IsNullOrEmpty(restored.categoryID)
+					    || queued_notifications.Exists(q => q.uniqueId == restored.uniqueId)) {
+						flagDirty						= true;
+						continue;
+					}
+					queued_notifications.Add(restored);
+				}
+			}
+
+			// A counter that is missing or behind a restored id would hand that id to a new
+			// notification, and cancelling or syncing either one would then hit both.
+			for (int i = 0; i < queued_notifications.Count; i++) {
+				if (queued_notifications[i].uniqueId >= nextId) {
+					nextId								= queued_notifications[i].uniqueId + 1;
+					flagDirty							= true;
 				}
 			}
 		}
@@ -315,9 +354,15 @@
 			string idsFinished = callAndroidFunction<string> ("GetFinishedNotificationList", new object[] {ids});
 			if (idsFinished != null && idsFinished.Length > 0) {
 				
-				string[] fIDs = idsFinished.Split (new char[] {','});
+				string[] fIDs = idsFinished.Split (new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
 				foreach (string id in fIDs) {
-					int nID = int.Parse (id);
+					int nID;
+					// A stray separator or a piece that is not a number must not abort the sync;
+					// "3,,x,5," still removes 3 and 5.
+					if (!int.TryParse (id.Trim (), out nID)) {
+						debugLog("Ignoring finished notification id \"" + id + "\"");
+						continue;
+					}
 					// The index steps back after RemoveAt so the element shifted into slot j is
 					// checked too.
 					for (int j = 0; j < queued_notifications.Count; j++) {
